Company selection in the invoice loader behaves differently depending on the document type. For regular invoices, the emitter's and recipient's CNPJ is cleaned of punctuation before the company is loaded. For correction letters (CCe) and number voidings (INU), the cleaned CNPJ is used only to find the logos. The company itself is loaded with the CNPJ exactly as written in the XML.

A formatted CNPJ can therefore give the right logos but the wrong company, or no company at all. Every document type should select the company by the same cleaned CNPJ. The CCe and INU handling should also stop being two copies of the same code.

Today `inicia` reads the XML and then branches on `read.nfe.Tipo`. The CCe branch and the INU branch are near-identical. Each one creates a throwaway `Model.RAZSOCIAL` and then overwrites it with the result of `ReturnUniq<Model.RAZSOCIAL>`. The filter for that query is built from `Utilitario.removeCaracter(...CNPJ)`, with quotes doubled. Each branch then calls `Configs.Config.Instancia.CarregaEmpresa` with the raw `CNPJ` property, and copies `end1` and `end2` into the logos when a row came back. The last branch passes `Utilitario.removeCaracter(read.nfe.emit.CNPJ)` to `CarregaEmpresa`. If `EmpresaSelecionada` is still null afterwards, it does the same with the recipient's CNPJ.

The two CCe/INU branches are inconsistent with themselves. The database query sees the stripped CNPJ, but the company loader sees whatever text the XML carries. The regular-invoice branch strips before loading. Both the query and that branch suggest that stored CNPJs are probably digits only, so `CarregaEmpresa` most likely compares against a stripped value. Take a correction letter whose author CNPJ is written as "12.345.678/0001-90". The query looks for cnpj='12345678000190' and finds the row, so the logos come from that company. `CarregaEmpresa` then receives "12.345.678/0001-90" and probably matches nothing. The printed document would then carry one company's logos while the shared configuration has no company, or keeps an earlier one. When the XML holds plain digits, both calls agree and the bug stays hidden. That explains why it survives.

The fix is to give every branch one way of turning a document CNPJ into a selected company. I want a private helper that passes the CNPJ through `Utilitario.removeCaracter` once and hands that same value to `CarregaEmpresa`. When asked, it also runs the `RAZSOCIAL` lookup first and returns the row. CCe and INU call it with the lookup on and take the logos from the returned row. The emitter/recipient path calls it with the lookup off. This keeps that path from running a query whose result nobody uses, which it does not do today either.

I considered fixing the bug in place by wrapping the two raw `CarregaEmpresa` arguments in `removeCaracter`. That is the smallest fix, but it leaves two copies of the query-building expression and three slightly different spellings of "select the company for this CNPJ". The next person to touch one branch would have to remember the other two. The duplication is what allowed the CCe/INU branches to drift from the regular branch in the first place.

I also considered having the helper always return the row, with no flag, and letting the regular branch ignore it. Every regular invoice would then cost an extra database round trip to produce nothing. The flag is cheap and keeps the regular path's cost exactly as it is. The helper is private, so the flag is not part of anything a subclass or caller depends on.

Order matters in a small way. In the CCe/INU branches the query currently runs before `CarregaEmpresa`. The helper keeps that order: query, then load, then return. Whatever `CarregaEmpresa` does to shared state cannot affect the lookup. The regular branch keeps its sequence as well: emitter first, then the check on `EmpresaSelecionada`, then the recipient.

On edge cases, `removeCaracter` may return null, which the current `?? ""` guard suggests. The helper keeps that guard for the filter text, so a null CNPJ still produces the filter cnpj='' as today. For `CarregaEmpresa`, the helper passes the stripped value unchanged, null included. This is what the regular branch already did with the emitter's and recipient's CNPJ. For CCe/INU the loader used to get the raw property. If that property is null, `removeCaracter` most likely yields null as well, so the loader sees the same input. If the property holds plain digits, stripping changes nothing and behaviour is identical. The only observable change is for formatted CNPJs, which is the point. The quote doubling in the filter stays exactly as it is.

The comments need attention. The remark about quotes being doubled moves into the helper, next to the query it describes. The note that logos stay as parsed when no row matches stays in the CCe branch, where the `emp != null` check lives. The file header currently says only that the CNPJ "is also looked up" for CCe and INU. It should also say that every type hands the loader the stripped CNPJ, so the header describes the unified behaviour. The comment about trying the recipient when the emitter selects nothing is still true and stays.

Nothing outside the class changes shape. `inicia` keeps its signature and still returns null with a message when the file is missing. The protected read helpers are untouched, so subclasses relying on them are unaffected. No stored format or setting is involved. The only difference visible from the configuration is which company ends up selected for CCe and INU documents with punctuated CNPJs.

A test should load a CCe whose author CNPJ is written with dots, slash and dash. It should assert that `CarregaEmpresa` receives the digits-only form, and that the logos equal that row's `end1` and `end2`. A twin test should do the same for INU. A third test should pin the regular path: an emitter CNPJ with no matching company falls back to the recipient's stripped CNPJ, and no `RAZSOCIAL` lookup is made.

For a concrete pair, take a CCe with CNPJ "12.345.678/0001-90". Under the present lines the filter is cnpj='12345678000190' and the loader gets "12.345.678/0001-90". Under the new lines the filter is the same and the loader gets "12345678000190". Take a CCe whose CNPJ is "12345678000190". Both versions produce the same filter and the same loader argument, so the logos and the selected company do not change.

@@ -1,6 +1,8 @@
 /*
  * Opens an invoice XML file, parses it with ReadXML and loads the matching company into the shared
- * Config instance before returning the parsed NFE_. For CCe and INU documents, the CNPJ is also
+ * Config instance before returning the parsed NFE_. Every document type hands the company loader
+ * the CNPJ after Utilitario.removeCaracter, so all of them select the company the same way. For
+ * CCe and INU documents, that CNPJ is also
  * looked up in the database so that company's end1 and end2 become the logos. Any other type tries
  * the emitter, then the recipient. The protected helpers read the first matching tag's trimmed
  * text and convert it.
@@ -53,6 +55,25 @@
         }
 
         /// <summary>
+        /// Passes the CNPJ through Utilitario.removeCaracter and loads that company into Config, so
+        /// every document type selects the company by the same stripped value. With pBuscaLogos the
+        /// RAZSOCIAL row for that CNPJ is read first and returned; otherwise, or when no row
+        /// matches, the result is null.
+        /// </summary>
+        private Model.RAZSOCIAL selecionaEmpresa(string pCNPJ, bool pBuscaLogos)
+        {
+            string cnpj = Utilitario.removeCaracter(pCNPJ);
+            Model.RAZSOCIAL emp = null;
+            if (pBuscaLogos)
+            {
+                // Quotes in the stripped CNPJ are doubled before it enters the filter.
+                emp = new VelteTec.Sqlite.MiraVia(Configs.Config.Instancia.BaseDados).ReturnUniq<Model.RAZSOCIAL>("cnpj='" + (cnpj ?? "").Replace("'", "''") + "'", true);
+            }
+            Configs.Config.Instancia.CarregaEmpresa(cnpj);
+            return emp;
+        }
+
+        /// <summary>
         /// Returns null after showing a message when the file is absent, so callers must check for
         /// null.
         /// </summary>
@@ -67,11 +88,8 @@
             read.ReadFromXml(pCaminhoXML);
             if (read.nfe.Tipo.Equals(NFTipo.CCe))
             {
-                Model.RAZSOCIAL emp = new Model.RAZSOCIAL();
-                // Quotes in the stripped CNPJ are doubled before it enters the filter; with no
-                // matching row the logos stay as parsed.
-                emp = new VelteTec.Sqlite.MiraVia(Configs.Config.Instancia.BaseDados).ReturnUniq<Model.RAZSOCIAL>("cnpj='" + (Utilitario.removeCaracter(read.nfe.cce.CNPJ) ?? "").Replace("'", "''") + "'", true);
-                Configs.Config.Instancia.CarregaEmpresa(read.nfe.cce.CNPJ);
+                // With no matching row the logos stay as parsed.
+                Model.RAZSOCIAL emp = selecionaEmpresa(read.nfe.cce.CNPJ, true);
                 if (emp != null)
                 {
                     read.nfe.cce.LogoPrincipal = emp.end1;
@@ -80,9 +98,7 @@
             }
             else if (read.nfe.Tipo.Equals(NFTipo.INU))
             {
-                Model.RAZSOCIAL emp = new Model.RAZSOCIAL();
-                emp = new VelteTec.Sqlite.MiraVia(Configs.Config.Instancia.BaseDados).ReturnUniq<Model.RAZSOCIAL>("cnpj='" + (Utilitario.removeCaracter(read.nfe.inutilizacao.CNPJ) ?? "").Replace("'", "''") + "'", true);
-                Configs.Config.Instancia.CarregaEmpresa(read.nfe.inutilizacao.CNPJ);
+                Model.RAZSOCIAL emp = selecionaEmpresa(read.nfe.inutilizacao.CNPJ, true);
                 if (emp != null)
                 {
                     read.nfe.inutilizacao.LogoPrincipal = emp.end1;
@@ -93,10 +109,10 @@
             {
                 // When the emitter's CNPJ selects no company, the recipient's CNPJ is tried
                 // instead.
-                Configs.Config.Instancia.CarregaEmpresa(Utilitario.removeCaracter(read.nfe.emit.CNPJ));
+                selecionaEmpresa(read.nfe.emit.CNPJ, false);
                 if (Configs.Config.Instancia.EmpresaSelecionada == null)
                 {
-                    Configs.Config.Instancia.CarregaEmpresa(Utilitario.removeCaracter(read.nfe.dest.CNPJ));
+                    selecionaEmpresa(read.nfe.dest.CNPJ, false);
                 }
             }
             return read.nfe;
